The red "differs from the board" marking on the system information page is unreliable. A board value that is not a clean integer, such as an empty or garbled buzzer, chattering or relay field, throws out of the update, and the motor rows are never checked. Motor values are compared as exact text, so a board reply of "0100" for a stored speed of 100 shows as a mismatch. A red mark also stays after a later reply that matches. Each checked value should be red when it really differs and white when it agrees, without the page throwing.

Today CheckCompareBoardLCD9520Value is the last step of UpdateParameter9520Display. It uses two different comparison rules. For buzzer, chattering and relay it calls int.Parse on both the LCD-side string from CurrentSystemParameter1 and the board-side string from the SystemInformation3 record, then compares the integers. For the four motor rows it converts the stored BLDC parameter with ToString and compares that text exactly against the board string. Either rule can only set a label red. Nothing in the method ever sets a label back to white.

Each of these causes its own fault. int.Parse throws FormatException on a string that is not an integer, ArgumentNullException on null, and OverflowException on a number out of range. A board field that arrives empty or with a stray character therefore throws out of UpdateParameter9520Display after all the labels have been filled. No motor comparison runs, and the exception escapes into whatever code delivered the reply. The existing comment openly says the remaining comparisons are skipped in that case.

The motor rows have the opposite problem. They are too strict. A stored _6704_MotorSpeed of 100 and a board string of "0100" mean the same thing, but "100" != "0100", so labelSpeed1 turns red. The comment in that block points out the inconsistency with the integer checks just above it. The operator ends up with a red mark for a value that is in fact in sync.

The third fault is that a red mark never clears. Only InitialLabel resets the colours to white, and DisplayRefresh is its only caller here. If UpdateParameter9520Display runs twice while the page stays open, a label that was red after the first reply stays red after the second, even when the second reply matches. That would happen if the operator presses Load again and the board reply is probably routed back into this method. The page then reports a mismatch that no longer exists.

I want a single comparison rule for every checked label, and I want the method to decide both colours itself. The rule: if both strings parse as integers, compare the numbers. If either side does not parse, the two values agree only when the strings are ordinally identical. With this rule, "0050" and "50" still agree for the buzzer, as they do today. "0100" and a stored 100 now agree for the motor speed. A garbled board value simply disagrees and turns red instead of throwing. If _6764_OperDirection is an enum whose ToString gives a name, that name will not parse, and the check falls back to the same exact string comparison it uses now. Nothing changes for such values.

I use int.TryParse instead of wrapping the existing int.Parse calls in a try/catch. A single catch around the block would still abandon every later comparison once one value fails. A catch per line would be noisy and would still have to choose a colour. TryParse returns false for null, for non-numeric text and for overflow, and string.Equals with StringComparison.Ordinal treats two nulls as equal without any special null handling. I do not trim the strings myself. TryParse already accepts leading and trailing whitespace under its default number style, as int.Parse did. Adding a Trim would quietly make " CW" and "CW" equal, which the current code does not do.

To colour both ways, I use a small helper that sets ForeColor to White when the values agree and Red when they do not. Every checked label goes through it. The helper takes the labels as Control. All I touch is ForeColor, and typing the parameter as Control keeps the helper independent of the exact label class the designer used.

The four motor blocks are identical apart from the index and the labels, so I fold them into a per-row helper. It takes the row number, the configured motor count, the four board strings and the four labels. A row whose number is within BLDCTotalMotorNum is compared against CollectionBLDCParameter[motorNumber - 1]. A row beyond the count has all four labels set back to white, and the collection is never indexed for it. This keeps the existing guarantee that indexing reaches only as far as the configured count. CollectionBLDCParameter still needs at least that many entries, as before. It also means a row that was red under a larger count does not stay red after the count shrinks. The old cumulative conditions, >= 1 through >= 4, map exactly onto "row number is at most the count". A count of 2 checks rows 1 and 2, as it does now, and it now clears rows 3 and 4. A count of 0 or less checks nothing and whitens all four rows. A count above 4 checks all four.

Here are two concrete cases. First, CurrentSystemParameter1.RelayOnTime is "100" and the board sends a relay value of "1O0", with a letter O. Today int.Parse("1O0") throws. labelRelay keeps whatever colour it had, and none of the motor labels are examined. With the new rule, TryParse fails on the board side, the ordinal comparison of "100" and "1O0" is false, labelRelay turns red, and the motor rows are still compared. Second, motor 1 has a stored speed of 100 and the board reports "0100". Today labelSpeed1 turns red. With the new rule both parse to 100, so the label is white.

Now the stale-colour case. A first reply reports buzzer "40" against a stored "50", and labelBuzzerOn turns red. The operator corrects the setting, and a second reply reports "50". Today labelBuzzerOn stays red until the page is left and re-entered through DisplayRefresh. With the change it turns white on the second reply.

Several comments now need correcting. The file header says the update turns differing values red; it should say that checked values are coloured both ways. The InitialLabel summary claims the colour reset is needed because the comparison never clears red. That is no longer true. The reset remains useful as the blank-page baseline, and it is the only white reset for labels the comparison never checks. The CheckCompareBoardLCD9520Value summary says matching labels keep their existing colour and that the method must follow InitialLabel. Both statements go. The comment beside Helper.RemoveZeroNumberString says the comparison "still parses" the raw item strings; it should say the comparison works on the raw strings and reads them as numbers where it can. The closing comment in UpdateParameter9520Display should mention that the marks replace any left by an earlier reply.

Everything else stays as it is. The labels are filled before the comparison runs, and the order of calls in UpdateParameter9520Display is unchanged. buttonLoad_Click still applies no marking. The Ethernet, serial and equipment labels are still never coloured. Outside callers only construct the control through its FormMenu constructor, and no public signature changes. The new helpers are private to the class.

A test should pin down the comparison rule directly. "0050" against "50" agrees. "100" against "0100" agrees. "1O0" against "100" disagrees without throwing. Null against null agrees. Null against "0" disagrees. A non-numeric pair such as "CW" against "CW" agrees, while "CW" against "CCW" disagrees. At page level, a test should check that a count of 2 leaves rows 3 and 4 white even after they were previously red. It should also check that a second matching record turns a previously red buzzer label white.

@@ -4,7 +4,8 @@
  * parent, and that form's own ParentForm, which holds SystemConfig1/2, smartConfigs,
  * CurrentSystemParameter1 and CollectionBLDCParameter. DisplayRefresh resets every value label to
  * "-" in white. UpdateParameter9520Display then fills the labels from a SystemInformation3 record
- * and finishes by turning any value that differs from the current parameters red. buttonLoad_Click
+ * and finishes by colouring each checked value red where it differs from the current parameters
+ * and white where it agrees. buttonLoad_Click
  * sends a read request to the main board and fills the labels from the locally held configuration,
  * without colouring. The Previous button hands control back to the InforSystem2 page.
  */
@@ -301,8 +302,9 @@
 
         /// <summary>
         /// Returns the page to a blank state by setting each value label to "-" and its colour to
-        /// white. The colour reset is needed because CheckCompareBoardLCD9520Value only ever sets
-        /// red and never clears it. labelStatFormat, labelBLDCUsing and labelBLDCMotorCount are not
+        /// white. CheckCompareBoardLCD9520Value sets the colour of every label it checks, white or
+        /// red, so this reset gives the blank page its baseline look and is the only reset for the
+        /// labels the comparison never checks. labelStatFormat, labelBLDCUsing and labelBLDCMotorCount are not
         /// touched here, so they keep whatever text they last had.
         /// </summary>
         void InitialLabel()
@@ -390,77 +392,87 @@
         }
 
         /// <summary>
-        /// Compares board-reported values in item with the current system parameters and marks each
-        /// mismatched label red. Labels that match are left at their existing colour, so this must
-        /// follow InitialLabel for the white baseline to hold.
+        /// Compares board-reported values in item with the current system parameters and colours
+        /// each checked label red when it differs and white when it agrees, so a mark left by an
+        /// earlier reply does not linger.
         /// </summary>
         void CheckCompareBoardLCD9520Value(SystemInformation3 item)
         {
-            // Buzzer, chattering and relay are compared as parsed integers, so differences in
-            // leading zeros do not count as mismatches: "0050" and "50" are equal. Any string that
-            // is not a valid integer makes int.Parse throw, and the remaining comparisons are
-            // skipped.
-            if (int.Parse(ParentForm.ParentForm.CurrentSystemParameter1.BuzzerOnTime) != int.Parse(item.BuzzerONTime))
-                labelBuzzerOn.ForeColor = Color.Red;
-            if (int.Parse(ParentForm.ParentForm.CurrentSystemParameter1.Chattering) != int.Parse(item.Chattering))
-                labelChattering.ForeColor = Color.Red;
-            if (int.Parse(ParentForm.ParentForm.CurrentSystemParameter1.RelayOnTime) != int.Parse(item.Relay))
-                labelRelay.ForeColor = Color.Red;
-
-            // Motor rows are checked only up to BLDCTotalMotorNum, one cumulative block per motor,
-            // so rows beyond the configured count are never coloured. For example, a count of 2
-            // checks rows 1 and 2 only. CollectionBLDCParameter must hold at least that many
-            // entries for the indexing to succeed.
-            if (ParentForm.ParentForm.SystemConfig2.BLDCTotalMotorNum >= 1)
+            // Values that both parse as integers are compared as numbers, so differences in
+            // leading zeros do not count as mismatches: "0050" and "50" are equal. A value that is
+            // not a valid integer is compared as exact text instead, so a garbled board value shows
+            // as a mismatch and the remaining comparisons still run.
+            MarkCompareResult(labelBuzzerOn, ParentForm.ParentForm.CurrentSystemParameter1.BuzzerOnTime, item.BuzzerONTime);
+            MarkCompareResult(labelChattering, ParentForm.ParentForm.CurrentSystemParameter1.Chattering, item.Chattering);
+            MarkCompareResult(labelRelay, ParentForm.ParentForm.CurrentSystemParameter1.RelayOnTime, item.Relay);
+
+            // Motor rows are checked only up to BLDCTotalMotorNum; rows beyond the configured
+            // count are set back to white. For example, a count of 2 checks rows 1 and 2 and
+            // clears rows 3 and 4. CollectionBLDCParameter must hold at least as many entries as
+            // rows checked for the indexing to succeed. Motor values follow the same rule as
+            // above, so "0100" from the board matches a stored 100.
+            int motorCount = ParentForm.ParentForm.SystemConfig2.BLDCTotalMotorNum;
+
+            CompareMotorRow(1, motorCount, item.BLDCMotorSpeed1, item.BLDCMotorPole1, item.BLDCMotorReductionRatio1, item.BLDCMotorDirection1,
+                labelSpeed1, labelPoleCount1, labelReductionRatio1, labelMotorDirection1);
+
+            CompareMotorRow(2, motorCount, item.BLDCMotorSpeed2, item.BLDCMotorPole2, item.BLDCMotorReductionRatio2, item.BLDCMotorDirection2,
+                labelSpeed2, labelPoleCount2, labelReductionRatio2, labelMotorDirection2);
+
+            CompareMotorRow(3, motorCount, item.BLDCMotorSpeed3, item.BLDCMotorPole3, item.BLDCMotorReductionRatio3, item.BLDCMotorDirection3,
+                labelSpeed3, labelPoleCount3, labelReductionRatio3, labelMotorDirection3);
+
+            CompareMotorRow(4, motorCount, item.BLDCMotorSpeed4, item.BLDCMotorPole4, item.BLDCMotorReductionRatio4, item.BLDCMotorDirection4,
+                labelSpeed4, labelPoleCount4, labelReductionRatio4, labelMotorDirection4);
+        }
+
+        /// <summary>
+        /// Sets the colours of one motor row. A row whose number is within motorCount is compared
+        /// against CollectionBLDCParameter[motorNumber - 1]; a row beyond it is returned to white
+        /// without touching the collection.
+        /// </summary>
+        void CompareMotorRow(int motorNumber, int motorCount, string speed, string pole, string ratio, string direction,
+            Control labelSpeed, Control labelPole, Control labelRatio, Control labelDirection)
+        {
+            if (motorNumber > motorCount)
             {
-                // Motor values are compared as exact strings, with the stored number converted
-                // through ToString. Here, unlike the integer checks above, "0100" from the board
-                // differs from 100 and turns the label red.
-                if (ParentForm.ParentForm.CollectionBLDCParameter[0]._6704_MotorSpeed.ToString() != item.BLDCMotorSpeed1)
-                    labelSpeed1.ForeColor = Color.Red;
-                if (ParentForm.ParentForm.CollectionBLDCParameter[0]._6705_PoleNum.ToString() != item.BLDCMotorPole1)
-                    labelPoleCount1.ForeColor = Color.Red;
-                if (ParentForm.ParentForm.CollectionBLDCParameter[0]._6706_AttenuatorRatio.ToString() != item.BLDCMotorReductionRatio1)
-                    labelReductionRatio1.ForeColor = Color.Red;
-                if (ParentForm.ParentForm.CollectionBLDCParameter[0]._6764_OperDirection.ToString() != item.BLDCMotorDirection1)
-                    labelMotorDirection1.ForeColor = Color.Red;
+                labelSpeed.ForeColor = Color.White;
+                labelPole.ForeColor = Color.White;
+                labelRatio.ForeColor = Color.White;
+                labelDirection.ForeColor = Color.White;
+                return;
             }
 
-            if (ParentForm.ParentForm.SystemConfig2.BLDCTotalMotorNum >= 2)
-            {
-                if (ParentForm.ParentForm.CollectionBLDCParameter[1]._6704_MotorSpeed.ToString() != item.BLDCMotorSpeed2)
-                    labelSpeed2.ForeColor = Color.Red;
-                if (ParentForm.ParentForm.CollectionBLDCParameter[1]._6705_PoleNum.ToString() != item.BLDCMotorPole2)
-                    labelPoleCount2.ForeColor = Color.Red;
-                if (ParentForm.ParentForm.CollectionBLDCParameter[1]._6706_AttenuatorRatio.ToString() != item.BLDCMotorReductionRatio2)
-                    labelReductionRatio2.ForeColor = Color.Red;
-                if (ParentForm.ParentForm.CollectionBLDCParameter[1]._6764_OperDirection.ToString() != item.BLDCMotorDirection2)
-                    labelMotorDirection2.ForeColor = Color.Red;
-            }
-
-            if(ParentForm.ParentForm.SystemConfig2.BLDCTotalMotorNum >= 3)
-            {
-                if (ParentForm.ParentForm.CollectionBLDCParameter[2]._6704_MotorSpeed.ToString() != item.BLDCMotorSpeed3)
-                    labelSpeed3.ForeColor = Color.Red;
-                if (ParentForm.ParentForm.CollectionBLDCParameter[2]._6705_PoleNum.ToString() != item.BLDCMotorPole3)
-                    labelPoleCount3.ForeColor = Color.Red;
-                if (ParentForm.ParentForm.CollectionBLDCParameter[2]._6706_AttenuatorRatio.ToString() != item.BLDCMotorReductionRatio3)
-                    labelReductionRatio3.ForeColor = Color.Red;
-                if (ParentForm.ParentForm.CollectionBLDCParameter[2]._6764_OperDirection.ToString() != item.BLDCMotorDirection3)
-                    labelMotorDirection3.ForeColor = Color.Red;
-            }
-
-            if (ParentForm.ParentForm.SystemConfig2.BLDCTotalMotorNum >= 4)
-            {
-                if (ParentForm.ParentForm.CollectionBLDCParameter[3]._6704_MotorSpeed.ToString() != item.BLDCMotorSpeed4)
-                    labelSpeed4.ForeColor = Color.Red;
-                if (ParentForm.ParentForm.CollectionBLDCParameter[3]._6705_PoleNum.ToString() != item.BLDCMotorPole4)
-                    labelPoleCount4.ForeColor = Color.Red;
-                if (ParentForm.ParentForm.CollectionBLDCParameter[3]._6706_AttenuatorRatio.ToString() != item.BLDCMotorReductionRatio4)
-                    labelReductionRatio4.ForeColor = Color.Red;
-                if (ParentForm.ParentForm.CollectionBLDCParameter[3]._6764_OperDirection.ToString() != item.BLDCMotorDirection4)
-                    labelMotorDirection4.ForeColor = Color.Red;
-            }
+            var parameter = ParentForm.ParentForm.CollectionBLDCParameter[motorNumber - 1];
+
+            MarkCompareResult(labelSpeed, parameter._6704_MotorSpeed.ToString(), speed);
+            MarkCompareResult(labelPole, parameter._6705_PoleNum.ToString(), pole);
+            MarkCompareResult(labelRatio, parameter._6706_AttenuatorRatio.ToString(), ratio);
+            MarkCompareResult(labelDirection, parameter._6764_OperDirection.ToString(), direction);
+        }
+
+        /// <summary>
+        /// Colours label white when the LCD-side and board-side values agree and red otherwise.
+        /// </summary>
+        void MarkCompareResult(Control label, string lcdValue, string boardValue)
+        {
+            label.ForeColor = IsSameBoardValue(lcdValue, boardValue) ? Color.White : Color.Red;
+        }
+
+        /// <summary>
+        /// Two values agree when both parse as integers with the same value, so "0050" equals
+        /// "50". If either side does not parse, they agree only when the strings are identical,
+        /// so a garbled board value counts as a mismatch instead of throwing.
+        /// </summary>
+        bool IsSameBoardValue(string lcdValue, string boardValue)
+        {
+            int lcdNumber;
+            int boardNumber;
+
+            if (int.TryParse(lcdValue, out lcdNumber) && int.TryParse(boardValue, out boardNumber))
+                return lcdNumber == boardNumber;
+
+            return string.Equals(lcdValue, boardValue, StringComparison.Ordinal);
         }
         #endregion
 
@@ -487,7 +499,7 @@
         {
             labelEquipmentID.Text = system1.EquipmentID.ToString();
             // Helper.RemoveZeroNumberString is applied to the displayed text only; the comparison
-            // later still parses the raw item strings.
+            // later still works on the raw item strings, reading them as numbers where it can.
             labelBuzzerOn.Text = Helper.RemoveZeroNumberString(item.BuzzerONTime);
             labelChattering.Text = Helper.RemoveZeroNumberString(item.Chattering);
             labelRelay.Text = Helper.RemoveZeroNumberString(item.Relay);
@@ -550,7 +562,8 @@
             labelClientServerIP.Text = ParentForm.ParentForm.SystemConfig2.EthernetAddress;
             labelClientServerPort.Text = ParentForm.ParentForm.SystemConfig2.EthernetPort.ToString();
 
-            // Runs last, after all text is set, so the red marks reflect the values just shown.
+            // Runs last, after all text is set, so the red and white marks reflect the values just
+            // shown and replace any marks left by an earlier reply.
             CheckCompareBoardLCD9520Value(item);
         }
 
